When the test boot waits for a manager, or for the platform, to become ready and that never happens, it keeps waiting indefinitely. The main scene does not load and nothing says which stage is stuck, so an unattended test run just hangs.

We want an optional time limit, settable per boot object, that applies separately to each of those readiness waits. When a stage exceeds it, the boot should stop there, log an error naming the stage, and let a test read that name from the component. With no limit set, waiting must work as today. Mod loading is out of scope.

The boot goes through its managers in a fixed order, and each wait has the same shape: a while loop on a readiness flag whose body is a single yield return 0. PlayerSettingsManager, ProgressionManager, DemoManager, TournamentManager and ModSettingsManager are polled on Initialized, and the platform is polled on IsInitialized after LateInitialize. None of these loops has any exit besides the flag turning true. The summary above InitializeGame says so itself: a manager that never reports Initialized halts the sequence and the scene is never loaded.

For a person at the editor that is an annoyance. For a test run it is worse, because from the outside all six waits look alike. The process is alive, frames keep ticking, and nothing records which flag is still false. Whoever looks at the hung run has to attach a debugger or guess. The code knows exactly where it is, so it should be the one to say it.

I want a limit per stage and not one for the whole boot. An overall limit would have to be generous enough for the sum of all stages, and it would blame whichever stage happens to be running when the budget is spent, even if an earlier one used most of it. So each wait gets its own start time, taken just before its loop. Taking it after the Initialize or LateInitialize call has returned also means that a manager doing heavy synchronous work in that call is not charged for it while its flag is being polled.

The obvious tidy-up is one nested coroutine that takes a name and a condition and replaces all the loops. I decide against it. Yielding on a nested coroutine may add a frame even when the flag is already true, and the parent would still need a check afterwards to learn whether it may go on. Keeping the loops in place and asking a small HasStageTimedOut method on each pass leaves a ready manager's path exactly as it is: the loop condition is false, the body is never entered, and no extra yield happens. On a timeout the coroutine ends with yield break.

Stopping is the right reaction, as opposed to logging and carrying on. The order of the managers suggests that later ones probably lean on earlier ones, so continuing with one that is not ready would most likely produce a second, more confusing failure somewhere else. Ending the coroutine keeps today's outcome for the scene, which is that it does not load, and adds the missing explanation.

The limit is a public float, StageTimeout, next to the other Inspector values such as FadeOutTime and QuickFadeOutTime, and it defaults to zero, which means no limit. Existing users therefore see no difference. The game harness builds this component through BuildTestBootScene and assigns ControlType after it has been created, so a test would set the limit the same way. Awake has probably run by then and the first wait may already be in progress. That works because the field is read again on every pass and not captured at the start.

Take a limit of 10 and a TournamentManager that never becomes ready. Under the present lines the loop yields every frame without end. Under the new lines the first pass measures roughly zero seconds and yields, and so do the following ones, until a pass finds, say, 10.02 seconds elapsed. It then logs "Boot stopped: TournamentManager was not ready after 10.02 sec(s).", sets TimedOutStage to "TournamentManager" and leaves the coroutine, so ModSettingsManager is never started.

Now take the same limit with DemoManager needing 6 seconds and TournamentManager needing 7. Both pass, although together they take 13, because the start time is reset between them. A slow frame is harmless too: the flag is tested before the time, so a manager that becomes ready during a long frame is accepted even if the limit has passed by then. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the limit.

The error goes through Debug.LogError, which does not depend on the logger field having been assigned, and that matters for the early stages. A test that provokes a timeout on purpose will probably have to declare that error as expected, since Unity's test runner normally treats an unexpected error log as a failure. TimedOutStage is a property with a private setter and stays null otherwise, so a test can assert on it without parsing log text. Mod loading exposes no flag polled in these loops, so it stays outside the limit.

A test should pin down three things: with the default of zero a stage that is not ready keeps waiting and TimedOutStage stays null; with a short limit the stuck stage is named and the following one is not started; and two stages that each stay below the limit but together exceed it both pass. The platform wait deserves its own case, because it sits in LoadScene and not in InitializeGame. The summary on InitializeGame also needs to mention the limit, since the halt is no longer always silent.

@@ -47,6 +47,15 @@
 	/// screen fade ends, so with the defaults the music is a quarter of the way through its fade.
 	/// </summary>
 	public float QuickFadeOutTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds to wait for any one manager, or for the platform, to report that it
+	/// is ready. Each stage gets the full time; zero or less waits without a limit.
+	/// </summary>
+	public float StageTimeout = 0.0f;
+	/// <summary>
+	/// The stage that exceeded StageTimeout and stopped the boot, or null if none has.
+	/// </summary>
+	public string TimedOutStage { get; private set; }
 
 	#region Unity Lifecycle
 
@@ -85,20 +94,31 @@
 
 	/// <summary>
 	/// Each wait loop yields one frame per pass, so a manager that never reports Initialized halts
-	/// the sequence and the scene is never loaded.
+	/// the sequence and the scene is never loaded. With a StageTimeout set, the sequence ends there
+	/// with an error and TimedOutStage names the manager; without one it waits silently.
 	/// </summary>
 	protected IEnumerator InitializeGame()
 	{
 		LogMan.SetupInitialLogging();
 		AbstractFileUtility.Instance.Initialize();
 		PlayerSettingsManager.Instance.Initialize();
+		float stageStartTime = Time.realtimeSinceStartup;
 		while (!PlayerSettingsManager.Instance.Initialized)
 		{
+			if (HasStageTimedOut(nameof(PlayerSettingsManager), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		Assets.Scripts.Progression.ProgressionManager.Instance.Initialize();
+		stageStartTime = Time.realtimeSinceStartup;
 		while (!Assets.Scripts.Progression.ProgressionManager.Instance.Initialized)
 		{
+			if (HasStageTimedOut(nameof(Assets.Scripts.Progression.ProgressionManager), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		StatsIDs.Initialize();
@@ -123,19 +143,34 @@
 		}
 
 		DemoManager.Instance.Initialize();
+		stageStartTime = Time.realtimeSinceStartup;
 		while (!DemoManager.Instance.Initialized)
 		{
+			if (HasStageTimedOut(nameof(DemoManager), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		TournamentManager.Instance.Initialize();
+		stageStartTime = Time.realtimeSinceStartup;
 		while (!TournamentManager.Instance.Initialized)
 		{
+			if (HasStageTimedOut(nameof(TournamentManager), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 
 		ModSettingsManager.Instance.Initialize();
+		stageStartTime = Time.realtimeSinceStartup;
 		while (!ModSettingsManager.Instance.Initialized)
 		{
+			if (HasStageTimedOut(nameof(ModSettingsManager), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 
@@ -175,8 +210,13 @@
 		// LateInitialize is only started here, and the loop below waits for IsInitialized.
 		AbstractPlatformUtil.Instance.LateInitialize();
 
+		float stageStartTime = Time.realtimeSinceStartup;
 		while (!AbstractPlatformUtil.Instance.IsInitialized)
 		{
+			if (HasStageTimedOut(nameof(AbstractPlatformUtil), stageStartTime))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 
@@ -226,6 +266,24 @@
 
 	#region Protected Methods
 
+	/// <summary>
+	/// Asked on every pass of a wait loop. When it returns true the failure has been recorded and
+	/// logged, and the calling coroutine must end.
+	/// </summary>
+	protected bool HasStageTimedOut(string stage, float stageStartTime)
+	{
+		float waited = Time.realtimeSinceStartup - stageStartTime;
+		// StageTimeout is read on each pass, so it can still be set after Awake has run.
+		if (StageTimeout <= 0 || waited < StageTimeout)
+		{
+			return false;
+		}
+
+		TimedOutStage = stage;
+		Debug.LogError($"Boot stopped: {stage} was not ready after {waited:F2} sec(s).");
+		return true;
+	}
+
 	protected void OnQuickFadeComplete()
 	{
 		AbstractVRDevice.Instance.RecenterGameCamera();
